The input commands that act on a named thing (press and tap, touch, drag, type, slide) each write out their own "is it missing, then report it and stop" block. Touch and drag do the test twice, once to stop and again to choose which name to report. The scroll list lookup inside press also searches for the same child twice in one long line. Please make the missing check and the row lookup each exist once and read plainly, so that a new command cannot get them subtly wrong. Every command must keep its present results and report the same names in the same order.

Five command methods follow the same pattern: look something up, compare it with null, pass a name to `NotFound`, return. `Press`, `TypeText` and `Slide` do it for a single object, and each spends five lines on it. The blocks differ only in the variable tested and the text reported, so the repetition carries no information, and anyone writing another command has to copy it once more.

`Touch` and `Drag` show why this is more than a matter of length. Each tests several things in one condition and then, inside the block, tests them again in a conditional expression to work out which one was missing. In `Drag` that is three null tests followed by a nested choice between `a[1]`, `a[2]` and "main camera". The two halves have to agree on the set of things and on their order. If someone adds a requirement to the condition and forgets the choice, the command stops correctly but blames the wrong thing.

The row branch of `Press` has a related awkwardness. It fills `control` under one condition, then under a second one overwrites it with the child control, and that assignment calls `FindChild(a[3])` once to test the result and again to use it. The logic is sound, but it takes some reading to see that a bad row, an absent list and an absent child all end with `control` being null.

I want one small method, `Missing`, which takes the object that was looked up and the text to report, calls `NotFound` if the object is null, and says whether it was. A command can then join its requirements with `||` and return if any is missing. The name sits right beside the object it belongs to, so the second round of testing in `Touch` and `Drag` disappears. Short-circuiting also gives the present order for free: the first missing thing is reported and the later ones are not looked at.

The other shape I consider is a method that does the lookup and the report together and hands the object back through an out parameter. It reads well for `TypeText`, but it changes `Drag` slightly. Today both names are looked up before anything is tested, so a drag given only an object fails on `a[2]` whether or not that object exists. With a combined lookup, an absent object would be reported and the method would return before touching `a[2]`. Keeping the lookups where they are and sharing only the check avoids that difference. It also suits `Press`, whose object comes from several kinds of search.

For the scroll list I move the row lookup into `FindListItem`, which takes the list name, the row and an optional child name, with null meaning that no child was asked for. Early returns replace the reassignments: null for an absent list or a row outside the range, the item itself if there is no child name, otherwise the child's control or null. The accepted range stays at zero or more and below `list.Count`, and the child is searched for once. `Press` still parses `a[2]` with `int.Parse`, so a row that is not a whole number throws as it does now, even when the list is absent.

Take "drag Soap Pet" where Soap exists and Pet does not. Under the present lines `to == null` makes the condition true, then `from == null` is false and `to == null` is true again, so "Pet" goes to `NotFound` and the method returns. Under the new lines `Missing(from, "Soap")` is false, `Missing(to, "Pet")` reports "Pet" and returns true, and the camera is never checked. With both objects absent, both versions report only "Soap".

Take "tap Shop 2 Buy" on a list with two items. Now `row < list.Count` is false, `control` stays null, and "Shop 2 Buy" is reported. Afterwards `row >= list.Count` is true, `FindListItem` returns null, and `Missing` receives the same joined text. That text is now built on successful presses too, because it is an argument; joining a few words is harmless there.

One detail needs care: the parameter of `Missing` has to be `UnityEngine.Object`, written in full because `System` has an `Object` as well. The controls, the transforms and the camera probably all derive from it, and comparing at that type keeps Unity's own meaning of null where a comparison operator is defined. The constructor of `Player` sits in another part of the class, so I still have to check that neither new name is already taken there.

A test should pin down the reported names and their order: a drag with both ends absent names the first only, a drag with both present but no main camera names the camera, and a touch on an absent object names that object. For the list, it should cover the last valid row, the row just past it, a negative row, and a child that does not exist, each ending in either a press or a report of the full argument text.

@@ -32,12 +32,7 @@
 			AutoSpriteControlBase control = null;
 			if (a.Length > 2)
 			{
-				UIScrollList list = Find<UIScrollList>(a[1]);
-				int row = int.Parse(a[2]);
-				if (list != null && row >= 0 && row < list.Count)
-					control = list.GetItem(row);
-				if (control != null && a.Length > 3)
-					control = control.transform.FindChild(a[3]) == null ? null : control.transform.FindChild(a[3]).GetComponent<AutoSpriteControlBase>();
+				control = FindListItem(a[1], int.Parse(a[2]), a.Length > 3 ? a[3] : null);
 			}
 			else
 			{
@@ -46,11 +41,8 @@
 						control = c;
 				control = control ?? Find<AutoSpriteControlBase>(a[1]);
 			}
-			if (control == null)
-			{
-				NotFound(string.Join(" ", a, 1, a.Length - 1));
-				return;
-			}
+			if (Missing(control, string.Join(" ", a, 1, a.Length - 1)))
+				return;
 			Console.WriteLine("[player] " + a[0] + " " + PathOf(control.transform));
 			control.Press();
 		}
@@ -69,11 +61,8 @@
 			else
 			{
 				Transform target = Find<Transform>(a[1]);
-				if (target == null || Camera.main == null)
-				{
-					NotFound(target == null ? a[1] : "main camera");
+				if (Missing(target, a[1]) || Missing(Camera.main, "main camera"))
 					return;
-				}
 				point = Camera.main.WorldToScreenPoint(target.position);
 			}
 			float seconds = a.Length > next ? Number(a[next]) : 0;
@@ -94,11 +83,8 @@
 		{
 			Transform from = Find<Transform>(a[1]), to = Find<Transform>(a[2]);
 			Camera camera = Camera.main;
-			if (from == null || to == null || camera == null)
-			{
-				NotFound(from == null ? a[1] : to == null ? a[2] : "main camera");
-				return;
-			}
+			if (Missing(from, a[1]) || Missing(to, a[2]) || Missing(camera, "main camera"))
+				return;
 			int hold = a.Length > 3 ? (int)Math.Ceiling(Number(a[3]) / Engine.frameStep - 1e-3) : 0;
 			AutoSpriteControlBase control = from.GetComponent<AutoSpriteControlBase>();
 			Vector3 start = from.position, end = to.position;
@@ -140,11 +126,8 @@
 		private void TypeText(string[] a)
 		{
 			UITextField field = Find<UITextField>(a[1]);
-			if (field == null)
-			{
-				NotFound(a[1]);
-				return;
-			}
+			if (Missing(field, a[1]))
+				return;
 			field.Type(string.Join(" ", a, 2, a.Length - 2));
 			Console.WriteLine("[player] type into " + PathOf(field.transform) + ": " + field.Content);
 			field.Commit();
@@ -155,11 +138,8 @@
 		{
 			string name = string.Join(" ", a, 1, a.Length - 2);
 			UISlider slider = Find<UISlider>(name);
-			if (slider == null)
-			{
-				NotFound(name);
-				return;
-			}
+			if (Missing(slider, name))
+				return;
 			Console.WriteLine("[player] slide " + PathOf(slider.transform) + " to " + a[a.Length - 1]);
 			slider.Value = Number(a[a.Length - 1]);
 		}
@@ -183,6 +163,28 @@
 			return null;
 		}
 
+		/// <summary>The item in that row of the named UIScrollList, or its child control if a child is named; null if there is none.</summary>
+		private static AutoSpriteControlBase FindListItem(string listName, int row, string childName)
+		{
+			UIScrollList list = Find<UIScrollList>(listName);
+			if (list == null || row < 0 || row >= list.Count)
+				return null;
+			AutoSpriteControlBase item = list.GetItem(row);
+			if (item == null || childName == null)
+				return item;
+			Transform child = item.transform.FindChild(childName);
+			return child == null ? null : child.GetComponent<AutoSpriteControlBase>();
+		}
+
+		/// <summary>Whether the object a command needs is missing; if so, reports it as not found.</summary>
+		private static bool Missing(UnityEngine.Object found, string what)
+		{
+			if (found != null)
+				return false;
+			NotFound(what);
+			return true;
+		}
+
 		private static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
